A badge keeps showing the image and colour of an earlier value. If the left badge showed "High" (red, with the High image) and is then given a value that contains none of the known keywords, it shows the new first letter with the old red High picture. The range window passes arbitrary text through SetText, so this can easily happen. Both badges should always reflect only their current value. A value without a keyword should show its letter with no image and in the badge's normal colour. The same holds for the right badge.

RefreshBadges handles each badge in two steps. An empty value clears the label's text and image. Any other value takes its first character as the label text and then runs a chain of Contains tests for "High", "Normal", "Low" and "Chill". Each matching branch sets both Image and ForeColor. There is no final else, so a value that matches none of the four leaves both properties exactly as the previous refresh set them. The comment above the chain even states this: "a value with none of them keeps the previous image and colour".

That is a real defect, not a design choice worth keeping. The label then pairs the letter of one value with the picture and colour of another. The control exists to give a quick visual reading of a value, so a red High marker next to an unrelated letter is simply wrong information. The range window sets the left badge through SetText and UpdateDisplay with whatever text it has, so values outside the four keywords are normal input, not a corner case.

Here is a concrete example. LeftValue is "High" and RefreshBadges runs, so labelLeft shows "H", the High image and Color.DarkRed. Then LeftValue becomes "Medium" and RefreshBadges runs again. Today the label reads "M" and still carries the High image in DarkRed. With the fix it reads "M" with no image and the colour the designer gave the label. The right badge goes through the identical sequence with RightValue and labelRight.

The question is what "normal colour" means. The designer code gives both labels a ForeColor, and hard-coding that colour a second time in RefreshBadges would drift if the layout is ever changed. I capture each label's ForeColor in the constructor instead, after InitializeComponent has run and beside the lines that blank the label text. Each label gets its own stored colour, so the two badges can later be given different default colours without touching this logic.

The fix itself is small. Each keyword chain gets a closing else that sets Image to null and ForeColor back to the stored default. I also reset ForeColor in the empty-value branch. Since the text is blank there, the colour is invisible, but the label's state then no longer depends on what it showed before. That is the whole point of the change, and it keeps the two branches consistent.

I considered folding the two duplicated blocks into one helper that takes a label and a value. That would be tidier. But it rewrites far more than the bug requires, and it would make the fix harder to review, so I keep the existing structure. I add the missing branch in both places in the same form.

The existing behaviour for matched keywords does not change. The order of tests stays High, Normal, Low, Chill, and the first match still wins. The text is still the first character. The empty branch still clears text and image. The click handlers read only LeftValue and RightValue, so Title and the changed notification are unaffected. SetValues, SetText and UpdateDisplay keep their signatures and meaning.

Two comments become false and need mending. The one before the chain must say that a value with no keyword shows no image and the default colour. The one about the empty branch should also mention that the colour is restored. Nothing else in the file describes the stale behaviour.

Null values still throw on Substring exactly as before. The existing comment says a value must be non-null, and guarding against that is a separate matter I leave alone. Matching stays case-sensitive, so "high" still counts as a value with no keyword. After the fix it at least gets no image and the default colour instead of inheriting an old one.

A test should first set LeftValue to "High" and refresh, then set it to a value without a keyword and refresh again. It should assert that labelLeft has no image and a ForeColor equal to the designer colour, and it should do the same for the right badge. A second case should refresh with a keyword, then an empty string, then a keyword-free value, and check that nothing of the first value survives. A third should confirm that "Normal" still yields "N", the Normal image and DarkBlue.

@@ -42,6 +42,9 @@
 	private System.Windows.Forms.Label labelLeft;
 	private System.Windows.Forms.Label labelRight;
 	private System.Windows.Forms.ImageList imageList1;
+	// Designer colours of the badges, restored when a value names no known keyword.
+	private System.Drawing.Color _LeftForeDefault;
+	private System.Drawing.Color _RightForeDefault;
 	private string _Title;
 	private string _LeftValue;
 	private string _RightValue;
@@ -75,6 +78,11 @@
 		this.labelLeft.Text = string.Empty;
 		this.labelRight.Text = string.Empty;
 
+		// Remember the colours the designer gave the badges so RefreshBadges can go back to them
+		// when a value names no known keyword.
+		this._LeftForeDefault = this.labelLeft.ForeColor;
+		this._RightForeDefault = this.labelRight.ForeColor;
+
 		//setup our brushes, fonts and other goodies
 		this._BrushBack = new System.Drawing.SolidBrush(Color.FromArgb(252,252,252));
 		this._BrushBack2 = new System.Drawing.SolidBrush(Color.FromArgb(252,252,252));
@@ -196,16 +204,17 @@
 	/// <remarks></remarks>
 	public void RefreshBadges()
 	{
-		// A value must be non-null here: an empty one clears text and image, and anything else
-		// goes to the branch that takes its first character.
+		// A value must be non-null here: an empty one clears text and image and restores the
+		// default colour, and anything else goes to the branch that takes its first character.
 		if (this.LeftValue == String.Empty) {
 			this.labelLeft.Text = String.Empty;
 			this.labelLeft.Image = null;
+			this.labelLeft.ForeColor = this._LeftForeDefault;
 		} else {
 
 			// Keywords are tested in the order High, Normal, Low, Chill, so the first match wins;
 			// "Normal" gives text "N", the Normal image and dark blue, while a value with none of
-			// them keeps the previous image and colour.
+			// them shows no image and the default colour, so nothing from an earlier value stays.
 			this.labelLeft.Text = this.LeftValue.Substring(0, 1);
 			if (this.LeftValue.Contains("High")) {
 				//High
@@ -223,11 +232,16 @@
 				//Chill
 				this.labelLeft.Image = this.imageList1.Images["Chill"];
 				this.labelLeft.ForeColor = Color.Black;
+			} else {
+				//no keyword
+				this.labelLeft.Image = null;
+				this.labelLeft.ForeColor = this._LeftForeDefault;
 			}
 		}
 		if (this.RightValue == String.Empty) {
 			this.labelRight.Text = String.Empty;
 			this.labelRight.Image = null;
+			this.labelRight.ForeColor = this._RightForeDefault;
 		} else {
 			this.labelRight.Text = this.RightValue.Substring(0, 1);
 			if (this.RightValue.Contains("High")) {
@@ -246,6 +260,10 @@
 				//Chill
 				this.labelRight.Image = this.imageList1.Images["Chill"];
 				this.labelRight.ForeColor = Color.Black;
+			} else {
+				//no keyword
+				this.labelRight.Image = null;
+				this.labelRight.ForeColor = this._RightForeDefault;
 			}
 		}
 
